Mount bonus lines drop part of what the config grants. A range stat stored as two neighbouring ids shows only its lower value, so "3,10|4,20" reads as +10 and the 20 never appears. Some range stats vanish altogether, because an upper id followed by the next stat's lower id is taken for a pair. The numeric reading of the same string also comes back empty when a row has a single stat, though the display shows it. Range lines should show both ends, no visible stat should be lost, and both readings should accept the same strings.

The Property string is read twice in this class, by two loops that each do their own splitting. ParseProperty turns it into numbers and GetProperty turns it into display lines. They have drifted apart, and the display loop carries its own bookkeeping for range stats on top of that. The lost values come from that bookkeeping, and the empty numeric result comes from a guard that only one of the loops has.

The plainest loss is in the range branch of GetProperty. For ids 3 to 10 it checks whether the next piece of the string carries id + 1. If so, it builds a line from str[1] and sets hasAdd, so that the partner is skipped when its turn comes. The other branch builds exactly the same line. With "3,10|4,20" the result is one line under key 3, the stat name followed by +10. The 20 is parsed when its turn comes and then dropped. A player sees the bottom of the range presented as if it were the whole bonus.

The second loss is subtler. The test for a partner is only that the next id is one higher, which is also true between the end of one range and the start of the next. The occupation filter treats 7 and 8 as one unit and 9 and 10 as another, so ranges run odd to even, and I infer the same for 3/4 and 5/6. For "4,20|5,30|6,40" the present loop takes 5 as the partner of 4, skips it, and then shows 6 alone as +40. The 30 is gone, and the line for that stat is keyed by the wrong half.

The flag itself can also go stale. For "3,10|4|5,30" the lookahead parses the 4 successfully and sets hasAdd, but the piece without a comma never reaches the code that clears it. The flag survives until 5 arrives and 5 is dropped. The same happens if the partner id has no RoleTipVO row. A flag that means "skip whatever range entry comes next" is the wrong tool; the loop should consume the partner at the moment it recognises it.

On the numeric side, ParseProperty only enters its loop when Property contains a "|". A row with the single entry "5,40" therefore gives an empty dictionary, while GetProperty happily displays that stat. Nothing in the format suggests that a lone stat is invalid, so I treat the display's behaviour as the right one. After the change ParseProperty returns 40 under key 5 for that string.

I could patch each spot: append the partner's value, add a parity check, clear the flag, loosen the guard. That would leave two splitters free to diverge again, and the flag would still need clearing on every early exit. I prefer one private reader, ReadEntries, that yields the well-formed entries in string order, with both public methods built on it. An entry keeps its id and the raw text of its value, because the two callers interpret the text differently and the range lines print it as the config spells it.

With a list of entries, pairing becomes simple. GetProperty looks at the following entry, and IsRangePair accepts it only if the current id is odd and the next is one higher. If they pair, the line is built from both and the index moves past the partner. No state lives beyond one pass of the loop. "3,10|4,20" gives +10-20 under key 3, and "4,20|5,30|6,40" gives +20 under key 4 and +30-40 under key 5.

If both halves carry the same text, as in "3,10|4,10", printing +10-10 would look like a mistake, so that case keeps the single value it shows today. The comparison is on the text, not the number, so "10" and "10.0" would still print as a range. That seems acceptable, since the text is what the player reads.

Pairs still have to be neighbours. I considered matching halves anywhere in the string, but that would move or merge lines for rows that now show two separate ones, and nothing here suggests the config is written that way. There is one small consequence of filtering first: a malformed piece between two halves, as in "3,10|x|4,20", no longer separates them, so they fold into one line where today they make two. That follows naturally from ignoring malformed pieces.

The occupation rule moves into a helper with its conditions intact: occupation 0, 2, or 4 with MjsOccupat 0 hides ids 9 and 10, and everything else hides 7 and 8. It runs before pairing, and both halves of a true pair always fall on the same side of it. A hidden lower half is passed over and its upper half is then hidden in its own right, so a filtered stat cannot reappear as a lone upper value.

For ids outside 3 to 10 the output must not move. Type 0 still multiplies by 100 and adds a percent sign, so 0.05 shows as 5%, and other types still truncate to an int. Repeated ids still let the last one win. Assigning through the dictionary indexer does the same as the ContainsKey and Add branches, including leaving a repeated key in its first position, so that repeated block can go.

ParseProperty keeps its int dictionary, which means a fractional value such as 0.05 still fails to parse and is stored as 0. That is a real limitation for percentage stats, but fixing it would mean changing the return type or the scale of the numbers, and callers may depend on both. I leave it alone and keep the comment that warns about it. Both halves of a range also remain separate keys there.

The mount panel builds its attribute text from GetProperty, so the longer range lines will appear there with no change to that code. I expect the text to fit, but the layout still has to be checked with large values. I pass TMTools.GetString three arguments as now, with the range already joined into one string, so I do not rely on it accepting more. The comments describing the single-entry difference and the pair skipping become false, so they need rewriting too.

A test should pin the cases above by key and value: a full pair, an equal pair, a lone upper half followed by the next range, a malformed partner, and a single entry through both methods. It should also run a pair of 7/8 and 9/10 under occupations on each side of the filter, and confirm that a percentage stat, a truncated stat and a repeated id come out as they do today.

@@ -4,8 +4,9 @@
  * type from the loaded table. GetCurrentIndex checks those rows in order against counts from
  * EquipManager to find the highest tier reached. The instance methods build the localized unlock
  * condition text and parse the "id,value|id,value" Property string, either into numbers or into
- * one display line per stat. The occupation filter and range-pair skipping match those in
- * MountEquipLevelVO.
+ * one display line per stat. Both readings go through ReadEntries, so they accept the same strings.
+ * A range stat takes two neighbouring ids (3/4, 5/6, 7/8, 9/10) and is shown as one "lower-upper"
+ * line. The occupation filter for those ids follows the one in MountEquipLevelVO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
     public MountsExtraType Type;
     public int Conditon;
     public int Num;
+    /// <summary>
+    /// Raw "id,value|id,value" text from the table. A single entry without '|' is valid too.
+    /// </summary>
     public string Property;
     public int ZhanLi;
+
+    // Ids in this span are range stats: an odd id holds the lower value and the even id after it
+    // holds the upper value.
+    private const int RangeIdFirst = 3;
+    private const int RangeIdLast = 10;
 
     /// <summary>
     /// Builds a new list on each read, holding every Quality row in the order the config dictionary
@@ -72,6 +81,16 @@
         }
     }
 
+
+    /// <summary>
+    /// One "id,value" piece of Property. Value keeps the config spelling, because the numeric and
+    /// the display reading interpret it differently.
+    /// </summary>
+    private class PropertyEntry
+    {
+        public int Id;
+        public string Value;
+    }
 
     public override void CopyFrom(XElement xml)
     {
@@ -138,44 +157,28 @@
     }
 
     /// <summary>
-    /// Same splitting rules as MountEquipLevelVO.ParseProperty: at least one '|' is needed, entries
-    /// without a comma are dropped, and the last duplicate wins.
+    /// Returns the value of every stat id as a whole number. Both halves of a range stat keep their
+    /// own id, entries without a comma are dropped, and the last duplicate wins.
     /// </summary>
     public Dictionary<int, int> ParseProperty()
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
-        if (!string.IsNullOrEmpty(Property) && Property.Contains("|"))
-        {
-            string[] strArr = Property.Split('|');
-
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                if (strArr[i] != null && strArr[i].Contains(","))
-                {
-                    string[] str = strArr[i].Split(',');
-                    int id = 0;
-                    int _value = 0;
-                    int.TryParse(str[0], out id);
-                    // Values are parsed as int, so a fractional value such as "0.05" fails and is
-                    // stored as 0.
-                    int.TryParse(str[1], out _value);
-                    if (dic.ContainsKey(id))
-                    {
-                        dic[id] = _value;
-                    }
-                    else
-                    {
-                        dic.Add(id, _value);
-                    }
-                }
-            }
+        List<PropertyEntry> entries = ReadEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int _value = 0;
+            // Values are parsed as int, so a fractional value such as "0.05" fails and is stored
+            // as 0.
+            int.TryParse(entries[i].Value, out _value);
+            dic[entries[i].Id] = _value;
         }
         return dic;
     }
 
     /// <summary>
-    /// Returns one display string per stat id, such as name, "+" and value. Unlike ParseProperty,
-    /// it also handles a string with a single entry and no '|'.
+    /// Returns one display string per stat, such as name, "+" and value. The two halves of a range
+    /// stat share one line under the lower id, for example name, "+" and "10-20". Range stats of
+    /// the other occupations are left out.
     /// </summary>
     public Dictionary<int, string> GetProperty()
     {
@@ -186,106 +189,46 @@
         {
             ocp = Global.Data.roleData.Occupation;
         }
-        string statText = string.Empty;
-        if (!string.IsNullOrEmpty(Property))
-        {
-            string[] strArr = Property.Split('|');
-            // Marks that the previous range stat had its id+1 partner right after it, so the next
-            // range entry (the partner) is dropped.
-            bool hasAdd = false;
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                if (strArr[i] != null && strArr[i].Contains(","))
+        List<PropertyEntry> entries = ReadEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PropertyEntry entry = entries[i];
+            RoleTipVO roleTip = ConfigVO<RoleTipVO>.Instance.GetData(entry.Id);
+            if (roleTip == null)
+            {
+                continue;
+            }
+
+            string atrName = RoleTipVO.GetNameByID(entry.Id, true);
+            if (entry.Id >= RangeIdFirst && entry.Id <= RangeIdLast)
+            {
+                if (IsHiddenForOccupation(entry.Id, ocp))
                 {
-                    string[] str = strArr[i].Split(',');
-                    int id = 0;
-                    double _value = 0;
-                    int.TryParse(str[0], out id);
-                    double.TryParse(str[1], out _value);
-                    RoleTipVO roleTip = ConfigVO<RoleTipVO>.Instance.GetData(id);
-                    if (roleTip != null)
-                    {
-                        string atrName = RoleTipVO.GetNameByID(id, true);
-                        if (id >= 3 && id <= 10)
-                        {
-                            if (hasAdd)
-                            {
-                                hasAdd = false;
-                                continue;
-                            }
-
-                            // Uses the same occupation rule as the level table, but only for ids 3
-                            // to 10; ids 95 and 96 get no special treatment here.
-                            if (ocp == 0 || ocp == 2 || (ocp == 4 && Global.Data.roleData.MjsOccupat == 0))
-                            {
-                                if ((id >= 9 && id <= 10))
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if ((id >= 7 && id <= 8))
-                                {
-                                    continue;
-                                }
-                            }
-                            // Checks whether the next entry in the string is id+1, so the pair's
-                            // second half is skipped instead of shown as its own row.
-                            int nextId = 0;
-                            if (i + 1 < strArr.Length && strArr[i + 1] != null && int.TryParse(strArr[i + 1].Split(',')[0], out nextId) && nextId == id + 1)
-                            {
-                                // Both branches use the raw text str[1], so the value keeps its
-                                // config spelling. The partner's value is not added to the line;
-                                // its entry is only skipped.
-                                statText = TMTools.GetString(atrName, "+", str[1]);
-                                hasAdd = true;
-                            }
-                            else
-                            {
-                                statText = TMTools.GetString(atrName, "+", str[1]);
-                            }
-
-                            if (dic.ContainsKey(id))
-                            {
-                                dic[id] = statText;
-                            }
-                            else
-                            {
-                                dic.Add(id, statText);
-                            }
-                            continue;
-                        }
-                        if (roleTip.Type == 0)
-                        {
-                            // A Type 0 value of 0.05 is shown as name, "+", 5 and "%".
-                            statText = TMTools.GetString(atrName, "+", _value * 100, "%");
-
-                            if (dic.ContainsKey(id))
-                            {
-                                dic[id] = statText;
-                            }
-                            else
-                            {
-                                dic.Add(id, statText);
-                            }
-                        }
-                        else
-                        {
-                            // Other types are truncated toward zero, so "12.7" shows 12.
-                            statText = TMTools.GetString(atrName, "+", (int)_value);
-
-                            if (dic.ContainsKey(id))
-                            {
-                                dic[id] = statText;
-                            }
-                            else
-                            {
-                                dic.Add(id, statText);
-                            }
-                        }
-                    }
+                    continue;
                 }
+
+                string rangeText = entry.Value;
+                if (i + 1 < entries.Count && IsRangePair(entry, entries[i + 1]))
+                {
+                    rangeText = GetRangeText(entry, entries[i + 1]);
+                    // The upper half is part of this line now, so it gets no row of its own.
+                    i++;
+                }
+                dic[entry.Id] = TMTools.GetString(atrName, "+", rangeText);
+                continue;
+            }
+
+            double _value = 0;
+            double.TryParse(entry.Value, out _value);
+            if (roleTip.Type == 0)
+            {
+                // A Type 0 value of 0.05 is shown as name, "+", 5 and "%".
+                dic[entry.Id] = TMTools.GetString(atrName, "+", _value * 100, "%");
+            }
+            else
+            {
+                // Other types are truncated toward zero, so "12.7" shows 12.
+                dic[entry.Id] = TMTools.GetString(atrName, "+", (int)_value);
             }
         }
         return dic;
@@ -324,4 +267,69 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// Splits Property into its entries in string order. Pieces without a comma are dropped, and an
+    /// id that is not a number becomes 0.
+    /// </summary>
+    private List<PropertyEntry> ReadEntries()
+    {
+        List<PropertyEntry> entries = new List<PropertyEntry>();
+        if (string.IsNullOrEmpty(Property))
+        {
+            return entries;
+        }
+
+        string[] strArr = Property.Split('|');
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            if (!strArr[i].Contains(","))
+            {
+                continue;
+            }
+            string[] str = strArr[i].Split(',');
+            int id = 0;
+            int.TryParse(str[0], out id);
+            PropertyEntry entry = new PropertyEntry();
+            entry.Id = id;
+            entry.Value = str[1];
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Uses the same occupation rule as the level table, but only for range stats; ids 95 and 96
+    /// get no special treatment here.
+    /// </summary>
+    private static bool IsHiddenForOccupation(int id, int ocp)
+    {
+        if (ocp == 0 || ocp == 2 || (ocp == 4 && Global.Data.roleData.MjsOccupat == 0))
+        {
+            return id >= 9 && id <= 10;
+        }
+        return id >= 7 && id <= 8;
+    }
+
+    /// <summary>
+    /// Only an odd id can open a range, so 3 and 4 belong together but 4 and 5 do not. Expects a
+    /// lower entry that is already known to be a range stat.
+    /// </summary>
+    private static bool IsRangePair(PropertyEntry lower, PropertyEntry upper)
+    {
+        return lower.Id % 2 == 1 && upper.Id == lower.Id + 1;
+    }
+
+    /// <summary>
+    /// Joins both halves as "lower-upper" in their config spelling, or returns the single value if
+    /// the halves are the same.
+    /// </summary>
+    private static string GetRangeText(PropertyEntry lower, PropertyEntry upper)
+    {
+        if (lower.Value == upper.Value)
+        {
+            return lower.Value;
+        }
+        return lower.Value + "-" + upper.Value;
+    }
 }
